When a tool block carries a spindle speed limit as well as a cutting speed, for example G50 S3000 followed by G96 S180, the tool takes its S value from whichever S comes first. The limit then ends up as the tool's speed and the tool is not marked as running at constant surface speed. Tools should take both the S value and the constant speed setting from the cutting speed, even when a G50 limit precedes it. Blocks with a single S, including a lone G50 limit, must keep the result they get today.

DecodeGeometryTool goes through the groups of code elements in a block and acts only on the S group. Within that group it looks at one element, the first. The S value is read as an int from `_SyntaxCodeElements["S"].First()`, and `IsSConstantSpeed` is true only when the code text of that same first element contains G96. Nothing asks what kind of S the first element is, and any further elements in the list are ignored.

That matters because S has two meanings in this dialect. The class derives from `ISOFanucTypeA`, and in the Fanuc type A code set a G50 with an S sets the highest spindle speed allowed, while G96 with an S gives a surface speed and G97 with an S gives a rotational speed. Programmers usually write the limit before they switch on constant surface speed, since the limit is what protects the spindle as the diameter shrinks. So the order that goes wrong here is also the natural order.

Take a block whose S group holds two elements, one with the text "G50 S3000" and one with "G96 S180". Under the present lines the first element wins, so the tool gets S 3000, and because "G50 S3000" does not contain G96 the flag is false. The tool is described as turning at a fixed 3000 when the program asks for a surface speed of 180. With the new lines the G50 element is passed over, the value is 180 and the flag is true. Both facts were wrong before, and both come right together because they are read from one chosen element.

The reverse order shows what must not move. With "G96 S180" first and "G50 S3000" second, today's result is 180 with the flag true. The new selection stops at the first element that is not a limit, which is again the G96 one, so the result is identical. A group of one element also gives what it gives now, whatever its text, because there is either an acceptable first element or nothing else to fall back on.

I considered preferring the element that names G96 and taking the first one otherwise. That would be a shorter condition, but it would change more than is needed. A group with a plain "S500" followed by "G96 S180" gives 500 today, and a block with G97 before G96 takes the G97 speed. Those choices may be debatable, but they are a different question from mistaking a limit for a speed. Skipping limits and otherwise keeping the first element leaves them alone.

A group in which every element is a limit needs a decision. One could argue that such a tool has no speed at all and leave its S parameters unset. I keep the first element instead, so "G50 S3000" on its own still yields 3000 with the flag false. The number at least comes from the program, while a tool without S would probably be given some default further on, and changing that outcome is not part of the request. The comment at the fallback says this plainly, so nobody takes it for an oversight.

Recognising the limit needs some care. A plain `Contains("G50")` would also hit G500 or the decimal variants such as G50.2, which are other functions. A small regular expression that rejects a following digit or point separates them, at the cost of one extra using directive. With "G50.2 S400" followed by "G96 S180" the first element is therefore not a limit, and the result stays at 400 as it is today. The expression is a static read-only field, so it is built once for the class.

There is one more case to protect. If the text of a single element holds both words, say "G50 S3000 G96 S180", I cannot call it a pure limit. An element like that is treated as a cutting speed and read as before. This also covers the possibility that `Code` carries the text of a larger part of the block, in which case all S elements would show the same words. I expect the text to be per element, but that still has to be checked against how the elements are filled. If it turns out otherwise, the selection simply returns the first element as now.

The current flag line tolerates a null `Code` through the conditional access, and the new check has to do the same, because a regular expression match on null throws. An element without text has nothing that marks it as a limit, so it counts as a speed and is eligible at once. An empty S list still ends in the same `First()` call and fails in the same way as today.

I read the chosen element from `pair.Value`, whereas the value line currently goes back to the dictionary under "S". The branch is entered only when the key equals `Token.S`, which is probably that same string, so both refer to one list. Using the pair for both reads also removes the chance of the value and the flag coming from different elements.

The public signature of `DecodeGeometryTool` stays, and so does the way the class is constructed with a channel count and a features object, so code that creates the dialect needs no change. The two helpers are private, since nothing outside needs to pick an element. The remarks at the top of the file and on the method should say which S element is used, because that is now a rule and not just a matter of position.

Tests should pin the pair of limit then G96 at 180 and true, the reversed pair with the same outcome, and limit then G97 S1200 at 1200 and false. A lone G50 S3000 should still give 3000 and false. I would add G50.2 ahead of G96 to guard the word boundary, and a limit followed by an element with a null `Code`, which should take the second value with the flag false and not throw.

@@ -3,14 +3,16 @@
  * GetLanguageSpecificMAuxFunctions takes the base table and builds one map from M code to handler.
  * The sub-spindle track handlers in that map depend on the F52 feature. The map is merged into the
  * start channel and every fourth channel after it. SetToolParameters creates a ToolSetFunction
- * with the block and channel data and lets DecodeGeometryTool fill the S parameters. It then
- * inserts the tool into the block's aux function list.
+ * with the block and channel data and lets DecodeGeometryTool fill the S parameters, passing over
+ * a G50 speed limit when the block also holds a cutting speed. It then inserts the tool into the
+ * block's aux function list.
  */
 namespace Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Language.SwissDT13_5
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using Obnotec.TISIS.ISOAnalyzer.Data;
     using Obnotec.TISIS.ISOAnalyzer.Data.Features;
     using Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data;
@@ -22,6 +24,17 @@
     public partial class SwissDT13_EISO : ISOFanucTypeA
     {
         /// <summary>
+        /// Matches the G50 word that makes the S value beside it a spindle speed limit.
+        /// Longer numbers (G500) and decimal variants (G50.2) are other functions and do not match.
+        /// </summary>
+        private static readonly Regex SpeedLimitWord = new Regex(@"G50(?![0-9.])", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches the G96 and G97 words that make the S value beside them a cutting speed.
+        /// </summary>
+        private static readonly Regex SpeedModeWord = new Regex(@"G9[67]", RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Gets the language specific M aux functions.
         /// </summary>
         /// <returns></returns>
@@ -111,6 +124,8 @@
 
         /// <summary>
         /// Decodes the geometry tool.
+        /// The S value and the constant speed flag are both taken from the first S element that is
+        /// not a G50 speed limit. If the block holds nothing but limits, the first one is used.
         /// </summary>
         /// <param name="_Function">The function.</param>
         /// <param name="_SyntaxCodeElements">The syntax code elements in the block.</param>
@@ -122,11 +137,14 @@
             {
                 if (pair.Key == Token.S)
                 {
-                    // The S value is read as an int from the first element stored under "S".
-                    this.SetToolSParameters(_Function, this.GetFunctionParameter<int>("S", _SyntaxCodeElements["S"].First()));
-                    // Constant surface speed is set only when that first element's code text
+                    // A block can carry a speed limit (G50 S3000) next to the cutting speed
+                    // (G96 S180), so the element is chosen before anything is read from it.
+                    SyntaxAnalyserCodeElement speedElement = this.SelectSpeedElement(pair.Value);
+                    // The S value is read as an int from the chosen element.
+                    this.SetToolSParameters(_Function, this.GetFunctionParameter<int>("S", speedElement));
+                    // Constant surface speed is set only when the code text of that same element
                     // contains G96; a null Code yields false.
-                    _Function.IsSConstantSpeed = pair.Value.First().Code?.Contains("G96") ?? false;
+                    _Function.IsSConstantSpeed = speedElement.Code?.Contains("G96") ?? false;
                 }
             }
 
@@ -136,6 +154,43 @@
             {
                 this.SetToolSParameters(_Function, this.GetMockToolSParameters());
             }
+        }
+
+        /// <summary>
+        /// Selects the S element that holds the cutting speed of the tool.
+        /// </summary>
+        /// <param name="_SpeedElements">The S elements of the block.</param>
+        /// <returns>The first element that is not a speed limit, or the first element if all are limits.</returns>
+        private SyntaxAnalyserCodeElement SelectSpeedElement(List<SyntaxAnalyserCodeElement> _SpeedElements)
+        {
+            foreach (SyntaxAnalyserCodeElement element in _SpeedElements)
+            {
+                if (!this.IsSpeedLimit(element))
+                {
+                    return element;
+                }
+            }
+
+            // Only limits are present: the programmed value is kept on purpose, so the tool still
+            // carries a number that comes from the block.
+            return _SpeedElements.First();
+        }
+
+        /// <summary>
+        /// Determines whether the S element only limits the spindle speed.
+        /// </summary>
+        /// <param name="_Element">The S element.</param>
+        /// <returns>True if the code text names G50 and neither G96 nor G97.</returns>
+        private bool IsSpeedLimit(SyntaxAnalyserCodeElement _Element)
+        {
+            // Without code text nothing marks the element as a limit.
+            if (_Element.Code == null)
+            {
+                return false;
+            }
+
+            // A text that also names G96 or G97 holds a cutting speed and is not skipped.
+            return SpeedLimitWord.IsMatch(_Element.Code) && !SpeedModeWord.IsMatch(_Element.Code);
         }
 
         /// <summary>
